When a cockpit with several seats ejects, the crew leave in crew-list order, so the front seat usually goes first and the rear seat follows. In a tandem cockpit that means the rear seater rides out after the front seat's rocket has fired past them. Real tandem seats do it the other way round. The sequence should send the rearmost seat first and move forward row by row. Seats level with each other should keep their crew order, and the camera should still follow the same kerbal it follows today.

Today the director copies `part.protoModuleCrew` into `crew` and walks it in that order. Each kerbal gets a seat pose from `PoseFor` and a stagger slot from `order`. The start delay is `S.sitDownTime + S.prepTime + order * S.sequenceInterval`, so whoever is first in the crew list launches first. Nothing in that loop looks at where the seat actually is in the cockpit. The physical sequence is decided by the order in which the game happens to list the crew, which is probably seat order and so usually front to back.

Take a tandem cockpit with the pilot at crew index 0, seated 0.6 m ahead of the part origin along `plan.vehicleFwd`, and the second kerbal at index 1, seated 0.6 m behind it. Use the values from the comment's own example: sitDownTime 0.5, prepTime 0.3, sequenceInterval 0.4. The pilot starts at 0.8 s and the rear seater at 1.2 s. The front seat is already climbing past the rear canopy line when the rear seat fires. I want those two numbers swapped: the rear seat at 0.8 s and the pilot at 1.2 s.

One obvious approach is to sort `crew` by seat position before the loop. That does not work cleanly, because the position comes from the pose, and the pose comes from `PoseFor`. `PoseFor` hands out seats to kerbals without a matching IVA seat with a cursor that advances in the order it is called. If I reorder the crew first, kerbals without a matching IVA seat would get different fallback poses, and the very positions I am sorting by would change. So I keep pose assignment exactly as it is, walking the crew in list order with the same cursor and the same rule of skipping kerbals no longer in `protoModuleCrew`. Only after that do I sort the resulting queue by seat position.

The other obvious approach is to spawn everyone as today and fix up each `startDelay` after the loop. But the loop yields a frame after every spawn. The first kerbal's `EjectionSequence` is probably already counting toward its delay by the time the last one exists, so rewriting delays afterward would race the sequences. Ordering the spawns themselves means each sequence gets its final delay once, at the moment it is attached, just as now.

For the sort key I take the seat position relative to the part, `pose.pos - part.transform.position`, dotted with `plan.vehicleFwd`. That vector is probably a unit vector, since the canopy code builds a spin axis and push velocities from it directly. The seat poses were refreshed against the cockpit just before the canopy blew, in the same frame, so the positions are current.

Sorting on the raw depth would make side-by-side seats order themselves by millimetre differences in the IVA model. I would rather such seats keep crew order. A comparer with a tolerance ("within 0.25 m counts as equal") is not transitive, and `List.Sort` is allowed to misbehave with such a comparer. So I round the depth into rows of a fixed size instead: `Mathf.RoundToInt(depth / SeatRowSpacing)`. I sort by row ascending, with rearmost first because a smaller dot with forward means further back, and break ties by the original crew index. That comparison is a proper total order, and ties are fully determined, so the instability of `List.Sort` does not matter.

With a spacing of 0.25 m, the tandem example gives rows of RoundToInt(2.4) = 2 for the pilot and RoundToInt(-2.4) = -2 for the rear seat, so the rear seat goes first. Two side-by-side seats with depths of 0.02 and -0.03 give 0.08 and -0.12, which both round to row 0, so they keep crew order. Rounding still has the usual boundary case: seats at 0.12 and 0.13 land in different rows. The worst outcome there is that two nearly level seats swap. Nobody loses a slot, so I accept that.

Several edge cases follow from reusing `PoseFor` unchanged. With no seats at all, every kerbal gets a fresh default `SeatPose`. Those all share the same position, land in the same row and keep crew order. When there are more kerbals than seats, the extras reuse the last seat pose, so they also share its row and follow crew order behind or alongside whoever else sits there.

The loop itself keeps its guards. It still breaks when the part or vessel is gone. It still skips a kerbal who has left `protoModuleCrew` since the queue was built. That kerbal has already reserved a pose but takes no stagger slot, and the next kerbal inherits the slot exactly as with a failed spawn. I have to rewrite the comment there, because "uses neither a seat pose nor a stagger slot" is no longer accurate for someone who dies mid-sequence. It stays accurate for someone already missing at the start.

One side effect a player would notice is the camera. The focus block takes `spawned[0]`. Today that is the first successfully spawned kerbal in crew order, usually the pilot. After the reorder it would become the rear seater. I do not want the sequencing change to also change who the camera follows. So while spawning I track the spawned kerbal with the lowest crew index and hand focus to that one. This is the same kerbal `spawned[0]` gives today, because the old order was crew order with failures skipped. The comment above the focus block needs to say this.

For traceability I log the final order once when more than one kerbal is queued, next to the existing plan summary. The order then shows up when someone reads the ejection log. The startDelay example comment stays numerically true, since `order` still counts ejections, but I phrase it as the third kerbal to leave.

A test should pin down four things. In a tandem layout the rear seat receives order 0 and the front seat order 1, regardless of crew index. Level seats keep crew order. A cockpit with no seats ejects in crew order. The focused kerbal is the lowest crew index that actually spawned, including the case where that kerbal's spawn fails and focus falls to the next crew index.

@@ -71,19 +71,28 @@
             }
             if (Log.DebugOn) Log.Dbg($"perf: canopy/hull cut {sw.ElapsedMilliseconds} ms");
 
-            // --- Then the crew, one at a time, each with its own start delay. -----
+            // --- Then the crew, one at a time, rearmost seat first, each with its own start delay. -----
             var crew = new List<ProtoCrewMember>(part.protoModuleCrew);
+            var queue = EjectionOrder(part, plan, crew);
+            if (queue.Count > 1)
+            {
+                var names = new List<string>();
+                foreach (var e in queue) names.Add(e.pcm.name);
+                Log.Info("Ejection order, rearmost seat first: " + string.Join(", ", names.ToArray()));
+            }
             var spawned = new List<KerbalEVA>();
-            int cursor = 0;       // which seat pose the next kerbal takes
+            KerbalEVA focusKerbal = null;      // the spawned kerbal from the earliest crew position
+            int focusIndex = int.MaxValue;
             int order = 0;        // which ejection this is, for the stagger
-            foreach (var pcm in crew)
-            {
+            foreach (var e in queue)
+            {
+                var pcm = e.pcm;
                 if (part == null || part.vessel == null) break;
-                // A kerbal skipped here uses neither a seat pose nor a stagger slot.
+                // A kerbal who died after the order was drawn up keeps its seat pose reserved
+                // but takes no stagger slot.
                 if (!part.protoModuleCrew.Contains(pcm)) continue;   // dead or removed
 
-                // The cursor advances only for kerbals that get no matching IVA seat.
-                var pose = PoseFor(plan, pcm, ref cursor);
+                var pose = e.pose;
                 // The pose is refreshed because the cockpit may have moved during the frames
                 // yielded since capture.
                 pose.Refresh(part.transform);
@@ -137,9 +146,10 @@
                 seq.hasIvaPelvis = hasBone;
                 seq.ivaPelvisLocal = bonePelvis;
                 // For example, with sitDownTime 0.5, prepTime 0.3 and sequenceInterval 0.4, the
-                // third kerbal (order 2) starts at 1.6 s.
+                // third kerbal to leave (order 2) starts at 1.6 s.
                 seq.startDelay = S.sitDownTime + S.prepTime + order * S.sequenceInterval;
                 spawned.Add(kerbal);
+                if (e.crewIndex < focusIndex) { focusIndex = e.crewIndex; focusKerbal = kerbal; }
                 order++;
                 yield return null;
             }
@@ -151,13 +161,14 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            // Hand the camera to the first ejected kerbal, or keep it on the ship, but only when
-            // the player was flying the ship that ejected.
+            // Hand the camera to the ejected kerbal from the earliest crew position (not
+            // necessarily the first to leave), or keep it on the ship, but only when the player
+            // was flying the ship that ejected.
             if (focusPlayer && spawned.Count > 0)
             {
                 if (S.focusEjectedKerbal)
                 {
-                    var ekerbal = spawned[0];
+                    var ekerbal = focusKerbal;
                     if (ekerbal != null && FlightGlobals.ActiveVessel != ekerbal.vessel)
                         FlightGlobals.ForceSetActiveVessel(ekerbal.vessel);
                 }
@@ -210,6 +221,44 @@
             var pose = plan.seats[Mathf.Min(cursor, plan.seats.Count - 1)];
             cursor++;
             return pose;
+        }
+
+        // Seats whose fore-aft positions round to the same multiple of this many metres count
+        // as one row and keep their crew order.
+        const float SeatRowSpacing = 0.25f;
+
+        // One kerbal waiting to leave: its seat pose, its place in the crew list and the row
+        // its seat sits in along the vehicle's forward axis.
+        class Ejectee
+        {
+            public ProtoCrewMember pcm;
+            public SeatPose pose;
+            public int crewIndex;
+            public int row;
+        }
+
+        /// <summary>
+        /// Hands out seat poses in crew order, exactly as the sequence always has, then orders
+        /// the kerbals rearmost row first so no seat fires into the path of one behind it.
+        /// Kerbals in the same row keep their crew order.
+        /// </summary>
+        static List<Ejectee> EjectionOrder(Part part, EjectionPlan plan, List<ProtoCrewMember> crew)
+        {
+            var queue = new List<Ejectee>();
+            int cursor = 0;       // which seat pose the next kerbal takes
+            for (int i = 0; i < crew.Count; i++)
+            {
+                var pcm = crew[i];
+                // A kerbal already gone uses neither a seat pose nor a stagger slot.
+                if (!part.protoModuleCrew.Contains(pcm)) continue;   // dead or removed
+                // The cursor advances only for kerbals that get no matching IVA seat.
+                var pose = PoseFor(plan, pcm, ref cursor);
+                float depth = Vector3.Dot(pose.pos - part.transform.position, plan.vehicleFwd);
+                queue.Add(new Ejectee { pcm = pcm, pose = pose, crewIndex = i,
+                                        row = Mathf.RoundToInt(depth / SeatRowSpacing) });
+            }
+            queue.Sort((a, b) => a.row != b.row ? a.row.CompareTo(b.row) : a.crewIndex.CompareTo(b.crewIndex));
+            return queue;
         }
 
         // Spawn the EVA kerbal at the seat. FlightEVA.spawnEVA needs an airlock transform to
